Font sizing gives up silently. When text cannot be measured, the failure just counts as "does not fit"; when no size fits, a control keeps its old font or the caller gets a default Tahoma 8; when the cached drawing surface turns out unusable, sizing is skipped for that call. All of these look alike on screen, so a badly sized button cannot be diagnosed. We want these outcomes, and the size chosen on success, reported through standard .NET tracing under a switch named FontManager. It stays off by default, and the fonts applied or returned must not change.

The sizing code has several ways to end without a useful font, and none leaves a trace. `IsFontFit` wraps its measurement in a bare `catch` that returns false, so an exception and a text that is simply too large give the same answer. `SetMaximumSizeFont` returns early when `_g` is null, and otherwise assigns whatever `nf` holds, which is the font the control already had if nothing fitted. `MaximumSizeFont` falls back to a fresh Tahoma 8 when its very first size is rejected.

The least obvious case sits in `MaximumSizeFont`. It goes straight into its loop without making sure a Graphics exists. If `_g` is null, the measurement throws a NullReferenceException, the `catch` turns that into false, the loop breaks at size 4 and the caller receives Tahoma 8. The keyboard control uses this method for labels such as "ENTER" and "<<", so whether those labels are really sized probably depends on something having called `SetMaximumSizeFont` earlier. That order still has to be checked, and a trace is the cheapest way to do it.

`CheckGraphics` adds a second silent path. When the probe with "X" fails, the cached Graphics is dropped and, as the comment there says, a new one is only created on the next call. The current call to `SetMaximumSizeFont` therefore finds `_g` null and leaves the control alone. That may be tolerable, but somebody looking at one wrongly sized control among many has no hint that it was the unlucky one.

I want to keep all of these results and only make them observable. Creating the Graphics at once, or rethrowing measuring errors, would change which font a control ends up with, and that deserves its own decision once the traces show how often it matters. So the fallbacks stay, and each one says what it did.

For the channel I choose `TraceSwitch` and `Trace` from System.Diagnostics. They need no new dependency, the level can be set in the application configuration, and an unconfigured switch is off. The alternative of a public event or a "last error" property would widen the class for something only a maintainer reads. The switch name and the message category share one constant, so the name typed into the configuration is also the prefix in the output. I declare the switch ahead of `_instance`, so it is already initialised when the shared instance is constructed.

The levels follow what each outcome means. An exception inside `IsFontFit` is an error, because the answer it produces is not a real measurement. A dropped Graphics, a skipped control and a text that fits at no size are warnings, since the code carries on with a defined fallback. The size actually chosen is verbose, because it appears on every successful call and is only wanted when comparing layouts.

To tell "nothing fitted" from "something fitted" I need a record of the last accepted size. Comparing `nf` with `control.Font` afterwards is tempting but wrong: `GetFont` can hand back the same cached object the control already carries from an earlier call, and a good fit would then be reported as a failure. A local `best`, starting at 0 and set whenever a size is accepted, is unambiguous because the loops start at 4.

Take a button named ok with the text "OK" and a client size of 40 by 2. The height test becomes `s.Height < 0`, which no size satisfies, so today the button silently keeps its font. With the switch at Warning it still keeps it, and the output reads: FontManager: No Tahoma size fits Button "ok" {Width=40, Height=2}, text length 2; the current font is kept. Now take `MaximumSizeFont(">>", ...)` with 60 by 40 and no Graphics. Today it returns Tahoma 8 with no explanation. Afterwards it returns the same font, preceded by an error saying that measuring Tahoma 4 failed because no Graphics exists, and then the warning about the fallback.

Some edges need care. `MaximumSizeFont` never dereferences its text, so a null must not start throwing merely because I report a length; the helper counts null as 0. I report the length and not the text itself, which keeps messages short. Empty text in `SetMaximumSizeFont` skips the loop and stays unreported, because nothing was attempted. If measuring keeps failing there, each of the 27 sizes writes its own error line, which I accept since every line names its size. With tracing off, the remaining cost is a short label string per sized control.

A test should attach a listener, set the switch level through configuration, and pin three things: the 40 by 2 button keeps its font and yields one warning, a call without a Graphics yields the error followed by the warning, and with the switch off nothing is written. It should also pass null text to `MaximumSizeFont` at Verbose and expect no exception. `Trace` calls only survive in builds that define TRACE, which is the usual default but should be confirmed for the release configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -9,6 +10,13 @@
   public class FontManager : IXmlManager
   {
     private const int MAX = 100000;
+    private const string TRACE_NAME = "FontManager";
+    /// <summary>
+    /// Level of the diagnostics written to the trace listeners. It is set by name in the
+    /// application configuration and is off by default.
+    /// </summary>
+    private static readonly TraceSwitch _trace =
+      new TraceSwitch(TRACE_NAME, "Font measuring and sizing");
     /// <summary>
     /// The shared instance is created on first use of the type, and its Graphics is created later
     /// by CheckGraphics.
@@ -99,12 +107,18 @@
           // new one is only created on the next call.
           _g.MeasureString("X", control.Font);
         }
-        catch (ObjectDisposedException)
-        {
+        catch (ObjectDisposedException ex)
+        {
+          if (_trace.TraceWarning)
+            Trace.WriteLine("Cached Graphics is disposed and dropped, found while checking "
+              + ControlLabel(control) + ": " + ex.Message, TRACE_NAME);
           _g = null;
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception ex)
+        {
+          if (_trace.TraceWarning)
+            Trace.WriteLine("Cached Graphics failed and is dropped, found while checking "
+              + ControlLabel(control) + ": " + ex.GetType().Name + ": " + ex.Message, TRACE_NAME);
           if (_g != null)
           {
             _g.Dispose();
@@ -176,17 +190,28 @@
     {
       CheckGraphics(control);
       if (_g == null)
+      {
+        if (_trace.TraceWarning)
+          Trace.WriteLine("No Graphics for " + ControlLabel(control)
+            + "; the current font is kept", TRACE_NAME);
         return;
+      }
       Font nf = control.Font;
       if (text.Length > 0)
       {
+        int best = 0;
         // There is no break, so every size from 4 to 30 is tried and the largest that fits wins.
         // If none fits, or the text is empty, the control keeps its current font.
         for (int n = 4; n <= 30; n++)
         {
           if (IsFontFit(text, "Tahoma", n, FontStyle.Regular, control.ClientSize))
+          {
             nf = GetFont("Tahoma", n, FontStyle.Regular);
-        }
+            best = n;
+          }
+        }
+        TraceSize(ControlLabel(control), text, control.ClientSize, best,
+          "the current font is kept");
       }
       control.Font = nf;
     }
@@ -199,6 +224,7 @@
     public Font MaximumSizeFont(string text, Size size)
     {
       Font nf = new Font("Tahoma", 8.0f, FontStyle.Regular);
+      int best = 0;
       // The loop stops at the first size that does not fit. If even size 4 fails, a new uncached
       // Tahoma 8 is returned.
       for (int n = 4; n <= 30; n++)
@@ -206,7 +232,9 @@
         if (!IsFontFit(text, "Tahoma", n, FontStyle.Regular, size))
           break;
         nf = GetFont("Tahoma", n, FontStyle.Regular);
-      }
+        best = n;
+      }
+      TraceSize("requested area", text, size, best, "Tahoma 8 is returned");
       return nf;
     }
     /// <summary>
@@ -247,10 +275,42 @@
         // This keeps a 2-pixel margin both ways, and any measuring error counts as not fitting.
         return (s.Height < size.Height - 2 && s.Width < size.Width - 2);
       }
-      catch
-      {
+      catch (System.Exception ex)
+      {
+        if (_trace.TraceError)
+          Trace.WriteLine("Measuring " + family + " " + fsize + " failed, "
+            + (_g == null ? "no Graphics exists" : ex.GetType().Name + ": " + ex.Message),
+            TRACE_NAME);
         return false;
       }
+    }
+    /// <summary>
+    /// Type and name of a control for the trace messages
+    /// </summary>
+    private static string ControlLabel(Control control)
+    {
+      return control.GetType().Name + " \"" + control.Name + "\"";
+    }
+    /// <summary>
+    /// Trace the result of a search for the largest fitting size
+    /// </summary>
+    /// <param name="target">What the text has to fit</param>
+    /// <param name="text">Text, may be null</param>
+    /// <param name="size">Size</param>
+    /// <param name="best">Chosen font size, 0 if none fits</param>
+    /// <param name="fallback">What happens if none fits</param>
+    private static void TraceSize(string target, string text, Size size, int best, string fallback)
+    {
+      int length = text == null ? 0 : text.Length;
+      if (best > 0)
+      {
+        if (_trace.TraceVerbose)
+          Trace.WriteLine("Tahoma " + best + " chosen for " + target + " " + size
+            + ", text length " + length, TRACE_NAME);
+      }
+      else if (_trace.TraceWarning)
+        Trace.WriteLine("No Tahoma size fits " + target + " " + size
+          + ", text length " + length + "; " + fallback, TRACE_NAME);
     }
     /// <summary>
     /// Static method for conversion Arabic to Roman numbers
